In the property grid, the custom column entry of a signal always offers to expand, even when there is nothing underneath it. If the signal has no parent, or its parent has only bound grid columns, the user opens the entry and finds it empty. The entry should offer expansion only when at least one custom column would appear. Where custom columns exist, the entries shown must stay as they are today.

The converter derives from ExpandableObjectConverter, and that base class answers true from GetPropertiesSupported for every context. GetProperties is more selective: it adds entries only when the signal has a parent, and only for the columns of that parent whose IsBound is false. The two answers can therefore contradict each other. The grid is told that sub-properties exist, and then it receives a PropertyDescriptorCollection with nothing in it. EditCustomColumn carries this converter through its TypeConverter attribute, so the mismatch applies wherever that type appears in a property grid.

Two inputs show the difference. Suppose a signal's parent has two grid columns, both with IsBound true. Today GetPropertiesSupported returns true and GetProperties returns 0 entries, so the expander leads nowhere; with the override the first answer becomes false. If one of those two columns has IsBound false instead, the answer is true both today and afterwards, and GetProperties still returns 1 entry. A signal without a parent behaves like the first case and changes from true to false.

The fix belongs in GetPropertiesSupported, because that is the question a grid asks before it offers expansion. The method receives only the context and not the value, so I read the value with context.PropertyDescriptor.GetValue(context.Instance). I could call GetProperties there and test the count, but that would call ReadSettings and build a descriptor for each custom column just to obtain a yes or no. A small helper, HasCustomColumns, fetches the parent and uses Any with the same IsBound condition, so it stops at the first match. The price is that the condition now stands in two places, so the comment above the loop has to point to the helper.

Some contexts do not lead to an EditCustomColumn: the context may be null, it may have no PropertyDescriptor or no Instance, or the value it yields may be null or of another type. A selection of several objects with differing values probably ends up in that last group. In all these cases I fall back to the base answer, which remains true. Answering false there would hide entries on the basis of a value that the converter never managed to examine.

The timing of the lookup also changes. GetParent and CreateColumnCollection now run when the grid asks whether the entry can expand, and no longer only when the entries are requested. Any exception from them would therefore surface earlier, and I do not swallow it, since hiding it would make a failure look like a signal without custom columns. A grid probably keeps the answer until it refreshes, so a custom column added in the meantime may need a refresh before the expander appears; that still has to be checked in the editor. The summary above GetProperties currently describes the support question, so that sentence moves to the new override and GetProperties gets a summary of its own.

Tests should pin down false for a signal without a parent and for a parent with only bound columns, and true as soon as one column is unbound. They should also check that a null context still gives true. For each context that does yield an EditCustomColumn, a useful general check is that GetPropertiesSupported is true exactly when GetProperties returns at least one entry, because that agreement is the purpose of the change.

@@ -2,7 +2,8 @@
  * Builds the property list a property grid shows when an EditCustomColumn is expanded. For each
  * unbound grid column of the signal's parent, a ColumDescriptor keyed by the column's field name
  * reads and writes that signal's custom attribute. It is wrapped in a DynamicPropertyDescriptor
- * that adds the column's read-only state and tooltip.
+ * that adds the column's read-only state and tooltip. Expansion is offered only when there is at
+ * least one such column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// Returns whether this object supports properties using the specified context.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
+        /// <returns>bool false if the signal has no custom columns to show</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            // The value is not passed in, so it has to be read through the context.
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                EditCustomColumn customColumn = context.PropertyDescriptor.GetValue(context.Instance) as EditCustomColumn;
+                if (customColumn != null)
+                {
+                    return HasCustomColumns(customColumn);
+                }
+            }
+            return base.GetPropertiesSupported(context);
+        }
+
+        /// <summary>
+        /// Returns one property for each custom column of the signal's parent.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="value">object value</param>
         /// <param name="attributes">Attribute[] attributes</param>
         /// <returns>PropertyDescriptorCollection PropertyDescriptorCollection</returns>
@@ -37,7 +57,7 @@
                 if (parent != null)
                 {
                     // Columns with IsBound true are skipped, so only custom columns become
-                    // entries.
+                    // entries. HasCustomColumns has to use the same condition.
                     foreach (var column in DsGridColumn.CreateColumnCollection(parent).Where(p => p.IsBound==false))
                     {
                         // Settings are read from the parent before Description is taken for the
@@ -53,5 +73,16 @@
             }
             return new PropertyDescriptorCollection(items.ToArray());
         }
+
+        /// <summary>
+        /// Returns whether GetProperties would find at least one custom column.
+        /// </summary>
+        /// <param name="customColumn">EditCustomColumn</param>
+        /// <returns>bool true if the signal's parent has an unbound column</returns>
+        private static bool HasCustomColumns(EditCustomColumn customColumn)
+        {
+            var parent = DSSignalDescription.GetParent(customColumn.DataSignal);
+            return parent != null && DsGridColumn.CreateColumnCollection(parent).Any(p => p.IsBound==false);
+        }
     }
 }
